A pool only ever holds the StartSize instances it creates when it comes up, plus whatever a dynamic pool creates on demand. A static pool can never grow, so once it runs dry `TryGetPrefab` just fails. A dynamic pool that grew during a burst keeps every extra instance until the pool is destroyed. There is also no way to ask a pool how many instances are in use, free or owned.

Callers should be able to warm a pool up with more instances at runtime, and to shrink its free instances back down. They should also be able to read those three numbers, so they can decide when to do either.

Today the pool's size is fixed entirely by what `InitPool` does once. It clones the reference prefab, then runs a loop that instantiates `PoolReference.StartSize` free instances and pushes them onto `pool`. Afterwards it sets `count = PoolReference.StartSize`. After that the only way the pool grows is inside `TryGetPrefab`, and only for `PoolType.Dynamic`, one instance at a time and at the worst possible moment: when something is asking for an object right now. Nothing ever shrinks the stack except `ClearAll`, which destroys everything that is free at once.

The gap is therefore twofold. A static pool sized with StartSize 5 cannot be topped up before a level that needs eight. The sixth `TryGetPrefab` returns false no matter what the caller does. A dynamic pool that spiked to twenty instances during a burst keeps all twenty parked once they are claimed back, and the caller has only two choices: keep them all or destroy them all. On top of that, `active` and `count` are private, and the stack's size is unreachable. A caller has no data to base a warm-up or shrink decision on.

I want three read-only numbers, a warm-up operation and a trim operation. The numbers are `ActiveCount`, `CreatedCount` and `AvailableCount`. `ActiveCount` simply exposes `active`. `CreatedCount` exposes `count`. `AvailableCount` is the stack's size, or zero when the stack has not been built yet. That covers a pool whose `InitPool` has not run, because `pool` starts out null.

For warming up I factor the body of the StartSize loop into a private helper. It instantiates a given number of free instances from `clonedPrefab`, pushes them, adds them to `count` and returns how many it made. `InitPool` then calls it with `PoolReference.StartSize`, and the public `Prewarm(int amount)` calls the same thing. Sharing one helper keeps the bookkeeping of `count` in a single place rather than copying the loop. `Prewarm` calls `InitPool()` first. That call is a no-op once `poolInitialized` is set, and it builds the pool if someone warms it before `OnEnable` has run. `OnEnable` will then find it already initialized. A non-positive amount returns 0 without adding any instances, though `InitPool()` has already run by then.

I deliberately let `Prewarm` ignore `PoolType`. A static pool refusing to grow on demand is the point of it being static, and the warning in `GetPrefab` shows callers are meant to rely on `TryGetPrefab` failing. Growing it on request is a conscious, explicit act by the caller, and it does not weaken that guarantee during play. I also do not cap `Prewarm` at `PoolReference.MaxSize`. That value is used only as an initial capacity for the stack and the dictionary, and `TryGetPrefab` in dynamic mode does not respect it either. Inventing a limit here would be a separate behaviour change.

Instances made by the helper come from `clonedPrefab`, which was instantiated while the reference prefab was inactive, so they start inactive. They also get `InPool = true` through `InstantiatePrefab(true, ...)`. That makes them indistinguishable from the StartSize ones, and `TryGetPrefab` will pop and activate them the same way.

For shrinking, `Trim(int keep)` pops free instances while the stack holds more than `keep`. It destroys each one with `DestroyImmediate`, to match what `ClearAll` already uses, and subtracts the number removed from `count`. A negative `keep` is treated as zero. An uninitialized pool returns 0 because there is no stack to trim. Only free instances are touched. Anything handed out lives in `outsidePool`, not in the stack, so objects in use are never destroyed under a caller.

Could a destroyed instance still have a pending `ClaimIn` coroutine? A delayed `Claim` on an object that is already `InPool` returns early without starting one. An object claimed with a delay is outside the stack until `ClaimNow` pushes it. So anything sitting in the stack has no pending claim that could later reach a destroyed object. An immediate claim runs `ClaimNow` directly.

Once `count` can go down, `ClearAll` must keep it honest too. It destroys every free instance but currently leaves `count` alone. I subtract `pool.Count` from `count` just before `pool.Clear()`, while the stack still reports how many were destroyed. `count` was never read anywhere before, so this changes nothing a caller could observe except through the new property. `ClearAll` still resets `active` to 0 as it does now. I leave that alone, since changing it is outside this task. The field comment on `count` says "how many items were created", which is no longer exactly true, so I reword it to say created and still owned by the pool.

One subtle difference: the old `InitPool` assigned `count = PoolReference.StartSize` outright. With a negative StartSize the loop made nothing but `count` went negative. With the helper, `count` only grows by what was actually instantiated, so it stays 0. Otherwise the StartSize path produces the same stack, in the same order, as before.

Two examples. Take a static pool with StartSize 5. Today, after five successful `TryGetPrefab` calls, a sixth returns false and `result` is null. With `Prewarm(3)` called beforehand, `AvailableCount` goes from 5 to 8 and `CreatedCount` to 8. The sixth through eighth requests then succeed, and the ninth fails as before. Now take a dynamic pool with StartSize 5 that hands out twenty objects in a burst and gets them all back. Today the stack holds twenty forever. With `Trim(5)` fifteen instances are destroyed, the call returns 15, `AvailableCount` reads 5 and `CreatedCount` drops from 20 to 5.

Tests should pin down several things. First, `Prewarm` on a static pool lets exactly that many extra `TryGetPrefab` calls succeed. Second, `Prewarm(0)` and `Prewarm(-1)` return 0 and leave the counts alone. Third, `Trim` never destroys handed-out objects, so an object taken before `Trim(0)` survives and can still be collected with `PrefabPool.CollectPrefab`. Fourth, `ActiveCount`, `AvailableCount` and `CreatedCount` stay consistent across get, claim, trim and `ClearAll`. The existing tests that collect objects by leaf, by `PooledPrefab` and with a delay should keep passing unchanged.

@@ -40,9 +40,24 @@
         int active = 0;
 
         /// <summary>
-        /// how many items were created.
+        /// how many items were created and are still owned by the pool.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// How many pooled instances are in use right now.
+        /// </summary>
+        public int ActiveCount { get { return active; } }
+
+        /// <summary>
+        /// How many instances this pool has created and still owns.
+        /// </summary>
+        public int CreatedCount { get { return count; } }
+
+        /// <summary>
+        /// How many instances are waiting in the pool, ready to be handed out.
+        /// </summary>
+        public int AvailableCount { get { return (pool != null) ? pool.Count : 0; } }
 
         /// <summary>
         /// Chequea si se configuro SetAsChild
@@ -128,17 +143,29 @@
             //carga el nro. de instancia configuradas para el inicio
             outsidePool = new Dictionary<int, PooledPrefab>(PoolReference.MaxSize);
 
-            //prepara los prefabs para usar
-            for (int i = 0; i < PoolReference.StartSize; ++i)
+            //prepara los prefabs para usar y guarda el nro. de creados
+            AddFreePrefabs(PoolReference.StartSize);
+
+        }
+
+        /// <summary>
+        /// Creates free instances from the cloned prefab and pushes them into the pool.
+        /// </summary>
+        int AddFreePrefabs(int amount)
+        {
+            var added = 0;
+
+            for (int i = 0; i < amount; ++i)
             {
                 var freePrefab = InstantiatePrefab(true, clonedPrefab);
 
                 pool.Push(freePrefab);
-            }
-
-            //guarda el nro,o de antes usados
-            count = PoolReference.StartSize;
-
+                added += 1;
+            }
+
+            count += added;
+
+            return added;
         }
 
         PooledPrefab InstantiatePrefab(bool toEnqueue, GameObject prefab)
@@ -154,6 +181,21 @@
             po.InPool = toEnqueue;
 
             return po;
+        }
+
+        /// <summary>
+        /// Instantiates extra free instances so later requests do not have to create them.
+        /// Works on static pools too, which otherwise never grow past their start size.
+        /// </summary>
+        /// <param name="amount">How many instances to add.</param>
+        /// <returns>How many instances were actually added.</returns>
+        public int Prewarm(int amount)
+        {
+            InitPool();
+
+            if (amount <= 0) return 0;
+
+            return AddFreePrefabs(amount);
         }
 
         public GameObject GetPrefab(bool activate = true)
@@ -306,9 +348,40 @@
                 DestroyImmediate(po.gameObject);
             }
 
+            count -= pool.Count;
+
             pool.Clear();
 
             active = 0;
+        }
+
+        /// <summary>
+        /// Destroys free instances until only <paramref name="keep"/> remain in the pool.
+        /// Instances that are currently in use are never touched.
+        /// </summary>
+        /// <param name="keep">How many free instances to keep.</param>
+        /// <returns>How many instances were destroyed.</returns>
+        public int Trim(int keep)
+        {
+            if (!poolInitialized) return 0;
+
+            if (keep < 0) keep = 0;
+
+            var removed = 0;
+
+            while (pool.Count > keep)
+            {
+                var po = pool.Pop();
+                if (po != null)
+                {
+                    DestroyImmediate(po.gameObject);
+                }
+                removed += 1;
+            }
+
+            count -= removed;
+
+            return removed;
         }
 
         IEnumerator ClaimIn(PooledPrefab po, float t)
